Weighted picks always draw from the engine's shared random generator. A caller who wants a repeatable pick, say for a seeded daily offer or a test with fixed expectations, has to reseed that shared generator, which disturbs everything else drawing from it. Let callers of PickRandomWeighted optionally supply their own System.Random, for int and float weights alike, so that the same seed, candidates and weights give the same pick and the shared generator is left alone. Calls that pass only candidates and weights must compile unchanged and draw exactly as they do today.

Both overloads of PickRandomWeighted take an array and a weight selector, and both get their number from UnityEngine.Random.Range(0, sum). That generator is static and shared by the whole game, so the result of a pick depends on how many numbers anything else has drawn before it. A caller can force a known outcome only by reseeding the global state, and that changes every other system that draws afterwards. The weighting itself is fine; what is missing is a say in where the number comes from.

The program picks a coin bonus range and a random character record through these methods, each with two arguments, and both calls have to keep working. I therefore add a trailing optional parameter, source, of type System.Random with a default of null. Null means the shared generator, reached through the same Range call with the same bounds, so a two-argument call consumes the same engine draw and gets the same element as before. The choice between the int and float overloads still rests on the selector, because both gain the same extra parameter.

I considered a delegate that returns the number, but the int overload wants a whole number below the total and the float overload wants a fraction of it, so callers would have to learn two contracts. I also considered taking a bare seed, but then two picks in a row with the same seed would always land at the same point of the range, and the caller would have to invent a new seed for each pick. A System.Random carries its own state along a sequence of picks. The type has to be written out in full, since the file imports both System and UnityEngine and a plain Random would be ambiguous.

The choice between generators goes into two small private helpers, one per number type, so each overload keeps a single draw line. For ints, Next(sum) excludes its upper bound just as the int Range does. With weights 1 and 3 the total is 4, and today the number is any of 0 to 3, decided by the shared state. With a source whose next sample is 0.25, the number is 1 every time, which lies in the second element's share.

For floats, I scale NextDouble by the total and cast down. With weights 0.5 and 1.5 the total is 2. A sample of 0.2 gives 0.4, which is below the first cumulative value of 0.5 and returns the first element; a sample of 0.25 gives 0.5, which is not below 0.5 and goes on to the second. Today the same input gives whatever the shared generator holds at that moment.

The cast has one edge. NextDouble never reaches 1, but a sample very close to it can round up to the total once it becomes a float: 0.99999999 times 4 becomes 4 exactly. That passes every cumulative check, just as an inclusive Range result does, and the existing fallback to the last candidate already handles it. The comment there speaks only of the float Range, so I widen it to cover both generators. When no weight is positive, the method returns default(Ty) before the draw, so a supplied source does not advance. That matters to anyone replaying a sequence, and I state it above the int overload.

Tests should pin down that two System.Random instances with equal seeds yield equal sequences of picks in both overloads, and that UnityEngine.Random.state is unchanged after a pick with a source. A pick with only non-positive weights should leave the source's next value untouched. A small System.Random subclass that overrides NextDouble can return a sample just under 1 and confirm that the last candidate comes back. Finally, a two-argument call after a fixed InitState should match a direct Range call on the same total.

@@ -9,7 +9,15 @@
 using UnityEngine;
 
 public static class RandomUtils {
-    public static Ty PickRandomWeighted<Ty>(Ty[] candidates, Func<Ty, int> weightSelector) {
+    // The number comes from the shared UnityEngine.Random, or from source when one is given. A
+    // caller that seeds its own source gets the same picks again for the same candidates and
+    // weights, and leaves the shared generator alone. When no weight is positive nothing is drawn,
+    // so source does not advance.
+    public static Ty PickRandomWeighted<Ty>(
+        Ty[] candidates,
+        Func<Ty, int> weightSelector,
+        System.Random source = null
+    ) {
         int sum = 0;
         var nontrivial = new List<KeyValuePair<Ty, int>>();
         for (int i = 0; i < candidates.Length; ++i) {
@@ -22,7 +30,7 @@
         }
         // With no positive weights, including an empty array, the result is default(Ty).
         if (nontrivial.Count == 0) { return default(Ty); }
-        int number = UnityEngine.Random.Range(0, sum);
+        int number = DrawNumber(sum, source);
         int cumulative = 0;
         for (int i = 0; i < nontrivial.Count; ++i) {
             var kv = nontrivial[i];
@@ -36,7 +44,12 @@
         return nontrivial[nontrivial.Count - 1].Key;
     }
 
-    public static Ty PickRandomWeighted<Ty>(Ty[] candidates, Func<Ty, float> weightSelector) {
+    // Same as the int overload, including the meaning of source, but for fractional weights.
+    public static Ty PickRandomWeighted<Ty>(
+        Ty[] candidates,
+        Func<Ty, float> weightSelector,
+        System.Random source = null
+    ) {
         float sum = 0;
         var nontrivial = new List<KeyValuePair<Ty, float>>();
         for (int i = 0; i < candidates.Length; ++i) {
@@ -47,7 +60,7 @@
             nontrivial.Add(new KeyValuePair<Ty, float>(candidate, weight));
         }
         if (nontrivial.Count == 0) { return default(Ty); }
-        float number = UnityEngine.Random.Range(0, sum);
+        float number = DrawNumber(sum, source);
         float cumulative = 0;
         for (int i = 0; i < nontrivial.Count; ++i) {
             var kv = nontrivial[i];
@@ -56,8 +69,20 @@
             cumulative += weight;
             if (number < cumulative) { return candidate; }
         }
-        // The float Range can return sum itself, which passes every cumulative check and reaches
-        // this fallback to the last candidate.
+        // The float draw can return sum itself, from either generator, which passes every
+        // cumulative check and reaches this fallback to the last candidate.
         return nontrivial[nontrivial.Count - 1].Key;
     }
+
+    // Whole number from 0 up to, but not including, sum.
+    private static int DrawNumber(int sum, System.Random source) {
+        if (source == null) { return UnityEngine.Random.Range(0, sum); }
+        return source.Next(sum);
+    }
+
+    // Fraction from 0 up to sum. NextDouble stays below 1, but the cast can still round up to sum.
+    private static float DrawNumber(float sum, System.Random source) {
+        if (source == null) { return UnityEngine.Random.Range(0, sum); }
+        return (float)(source.NextDouble() * sum);
+    }
 }
